The Add Words window tests only delete the first word in the list. A Delete that always dropped the top item, rather than the selected one, would still pass. The edit dialog is checked on its first position and on the word after Next. Nothing checks that the position label moves on, or that the dialog opens on the first listed word. Nothing shows that a word given a definition stops being offered as undefined. I want coverage for these three behaviours, because they are what a user relies on when tidying and filling in a freshly inserted batch of words.

The Delete-key check sits inside ClearDeleteListUndefinedAndEdit. It gets listBox1, sets SelectedIndex to 0, raises OnKeyUp with Keys.Delete, and then expects only "dog" to remain from "cat" and "dog". Index 0 is both the selected item and the first item, so the test cannot tell "remove the selected item" from "remove the first item". A handler that called RemoveAt(0), or removed the wrong index, would still pass.

The same test opens FormEdit through buttonEnterInfo. It asserts labelPos is "1 of 2", sets a definition, presses buttonNext, and asserts labelWord is "dog". Two things go unchecked. The first is that labelWord reads "cat" before Next, which proves the dialog starts on the first listed word. The second is that labelPos advances to "2 of 2". Both follow from what the test already shows: there are two words, the first position is "1 of 2", and Next lands on dog. Adding these assertions tightens the existing case without loosening anything.

The third gap is the undefined list. The test shows that buttonList brings back cat and dog while tree, which has a real definition, stays out. It never shows that a word drops out of that list once it gets a definition. That is the point of the button. A user inserts words, fills some in, and lists the rest to finish them.

I want to reuse the select-then-press-Delete steps across tests. So I am adding a small static helper next to Items, called PressDelete. It takes the form, the ListBox name and an index, sets SelectedIndex and raises OnKeyUp with Keys.Delete through UI.Raise, the same way the test does now. ClearDeleteListUndefinedAndEdit then calls PressDelete(f, "listBox1", 0), which does exactly what its three inline lines did. I considered leaving the inline code and copying it into the new test. The helper keeps the key event in one place and makes each deletion one readable line, so I prefer it.

The new deletion test inserts "cat\ndog\nsun" through AddWords and deletes index 1. It expects ["cat", "sun"]. A first-item bug would instead leave ["dog", "sun"], so this case separates the two behaviours that index 0 cannot. Deleting index 1 again should leave ["cat"]. That second step checks that deleting the last item after an earlier deletion works, and that the indices stay in step with what is shown. I am not asserting anything about the main list here. The existing test brings cat back through buttonList after it was deleted and cleared. That suggests words reach the dataset when they are inserted, so the window's list and the stored words are separate things.

The undefined-list test inserts "cat\ndog". It opens FormEdit through buttonEnterInfo and first asserts that labelWord is "cat". It gives cat the definition "1. [noun] a feline" and presses buttonClose. The existing test shows that buttonClose keeps what was typed, since dog's extra "Hund" survives it. The new test then clears listBox1, clicks buttonList and expects exactly ["dog"]. Clearing first mirrors the existing sequence, so I do not depend on whether buttonList appends to or replaces the list. Outside the window, dog should still carry the "No definition has been provided!" placeholder. The first test already pins that text for words added without fetching.

One inference needs care. It is probably the placeholder definition that marks a word as undefined for buttonList. Newly inserted words get that placeholder, and tree, which has a real definition, is left out. If buttonList checked something else, such as an empty extra field, the new test would fail. That failure would be worth knowing about rather than hiding. The test also assumes f.ds is the main window's dataset, so an edit is visible to the next buttonList in the same window. The existing test reads main.myDataSet after the window closes and sees the edits, which fits this.

I am placing the deletion test right after ClearDeleteListUndefinedAndEdit, because it extends that test's Delete check. The undefined-list test goes after EditWithNoNewWordsSaysSo, beside the other buttonEnterInfo coverage and before the readWord test, which stands apart. Both new tests use AddWords and UI.Run like their neighbours. Neither needs Stub, because nothing is fetched.

Nothing else changes. The starting word "tree" is passed only where its presence matters, and the undefined-list test does not need it. The Collection("UI") attribute still serialises these tests with the other UI tests. No assertion is removed or weakened. The only edit to an existing check replaces three inline lines with the equivalent helper call.

@@ -17,6 +17,16 @@
             return UI.Get<ListBox>(f, name).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Selects the item at index in the named ListBox and presses Delete on it.
+        /// </summary>
+        static void PressDelete(Form f, string name, int index)
+        {
+            ListBox box = UI.Get<ListBox>(f, name);
+            box.SelectedIndex = index;
+            UI.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+        }
+
         // Opens Add Words from FormMain, inserts the words through FormList, then runs step on the window.
         static FormMain AddWords(string words, Action<FormAddWords> step, params string[] listWords)
         {
@@ -152,9 +162,7 @@
             {
                 FormMain main = AddWords("cat\ndog", f =>
                 {
-                    ListBox box = UI.Get<ListBox>(f, "listBox1");
-                    box.SelectedIndex = 0;
-                    UI.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+                    PressDelete(f, "listBox1", 0);
                     Assert.Equal(new[] { "dog" }, Items(f, "listBox1"));
                     UI.Click(f, "buttonClear");
                     Assert.Empty(Items(f, "listBox1"));
@@ -165,9 +173,12 @@
                     UI.Expect<FormEdit>(e =>
                     {
                         Assert.Equal("1 of 2", UI.Get<Label>(e, "labelPos").Text);
+                        // The dialog opens on the first listed word.
+                        Assert.Equal("cat", UI.Get<Label>(e, "labelWord").Text);
                         UI.Get<TextBox>(e, "textBoxDefinition").Text = "1. [noun] a feline";
                         UI.Click(e, "buttonNext");
                         Assert.Equal("dog", UI.Get<Label>(e, "labelWord").Text);
+                        Assert.Equal("2 of 2", UI.Get<Label>(e, "labelPos").Text);
                         UI.Get<TextBox>(e, "textBoxExtra").Text = "Hund";
                         UI.Click(e, "buttonClose");
                     });
@@ -179,6 +190,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesTheSelectedWordOnly()
+        {
+            UI.Run(() =>
+            {
+                AddWords("cat\ndog\nsun", f =>
+                {
+                    // The selected word goes, not the first one.
+                    PressDelete(f, "listBox1", 1);
+                    Assert.Equal(new[] { "cat", "sun" }, Items(f, "listBox1"));
+                    // The last item can be deleted after an earlier deletion.
+                    PressDelete(f, "listBox1", 1);
+                    Assert.Equal(new[] { "cat" }, Items(f, "listBox1"));
+                });
+            });
+        }
+
+        [Fact]
         public void EditWithNoNewWordsSaysSo()
         {
             UI.Run(() =>
@@ -197,6 +225,29 @@
                 });
                 UI.Click(main, "buttonAddWords");
                 Assert.Equal(new[] { "Please first insert some words and then add them to the word list", "Please first add new words!" }, UI.Messages);
+            });
+        }
+
+        [Fact]
+        public void WordsGivenADefinitionLeaveTheUndefinedList()
+        {
+            UI.Run(() =>
+            {
+                FormMain main = AddWords("cat\ndog", f =>
+                {
+                    UI.Expect<FormEdit>(e =>
+                    {
+                        Assert.Equal("cat", UI.Get<Label>(e, "labelWord").Text);
+                        UI.Get<TextBox>(e, "textBoxDefinition").Text = "1. [noun] a feline";
+                        UI.Click(e, "buttonClose");
+                    });
+                    UI.Click(f, "buttonEnterInfo");
+                    // cat now has a definition, so only dog is brought back.
+                    UI.Click(f, "buttonClear");
+                    UI.Click(f, "buttonList");
+                    Assert.Equal(new[] { "dog" }, Items(f, "listBox1"));
+                });
+                Assert.Equal("No definition has been provided!", main.myDataSet.Words.FindBywordwordset("dog", "root").definition);
             });
         }
 
